When a finished raffle's winner has an avatar value that does not combine into a valid absolute address, filling the card throws partway through. The nickname is never set, the rest of the binding is skipped, and the exception escapes over what is only a small decorative picture. A bad avatar value should cost the card its avatar and nothing else: nickname, winner row and cover tap should work as usual, and a reused card must not keep showing the previous winner's picture. Debug output should say which winner and which address were rejected. Valid avatars must load exactly as they do now.

When a raffle has a winner, the cell joins CommonSettings.PREFIX_AVATAR_USER_IMAGE to raffle.Winner.Avatar and hands the text straight to the Uri constructor. That constructor throws UriFormatException for anything that isn't a valid absolute URI, and the existing comment even says so. Nothing around the assignment deals with it, so the exception leaves the binding override. The avatar value is stored data, which makes it a poor thing to trust with the fate of the whole card.

The position of the throw is what makes it costly. The nickname is assigned after the avatar, and the cover's tap recognizer is built later still, with the current raffle as its parameter. A failure at the avatar therefore skips both. In a reused cell the nickname label keeps its earlier text, and the cover has not yet received a recognizer for the raffle now being bound. The least important element on the card decides whether the important ones are right.

I want the avatar to be optional at the point where its address is built. Uri.TryCreate with UriKind.Absolute answers the question the constructor answers by throwing, so a small private method can return a UriImageSource when the address parses and null when it does not. The binding code then has a single assignment and carries on to the nickname. Wrapping the whole binding in a try/catch would be worse: it would still leave the card half filled, and it would hide unrelated faults in the raffle data. Moving the avatar assignment to the end would fill the rest of the card but still let the exception out.

Returning null rather than skipping the assignment matters for reuse. If the property were left alone on failure, the cell would show the previous winner's picture beside the new winner's nickname, which is more misleading than no picture. Image accepts a null Source, and the avatar control keeps whatever background it was given when it was created, so the row keeps its place without inventing a fallback image.

Take a winner with id 7 and nickname ana, and suppose the joined text comes out as avatars/7.png, with no scheme. Under the present lines the constructor throws, and @ana is never written to the label. Under the new ones TryCreate returns false, the avatar source becomes null, the label reads @ana, and binding goes on to the cover tap. If the joined text is a well-formed absolute address instead, both versions produce a UriImageSource holding the same Uri, so a good avatar loads as before.

Swallowing the problem silently would make bad data hard to trace, so the rejected case writes one line through Debug.WriteLine with the winner's id and the full joined address. The address is more useful than the avatar value alone, because a fault in the prefix would show there too. Debug.WriteLine is compiled out where the DEBUG symbol is not defined, so release users see only the missing picture. It needs the System.Diagnostics import, and the comment at the top of the class should mention the new outcome.

There are limits I am keeping on purpose. A null avatar joins to the bare prefix, which probably parses, so it goes on being requested as it is today; whether that deserves its own treatment depends on what the server returns for it. An address that parses but points at nothing is also untouched, since that is a loading failure and not a parsing one. RafflesView creates this cell and binds its two commands, and neither the constructor nor those properties need to change for it.

A test should bind a raffle whose joined address is invalid and check that nothing is thrown, that the avatar source is null, that the nickname is set and that the cover's recognizer carries that raffle. A second should bind a valid winner and then an invalid one to the same cell, to pin down that the old picture goes away. A third should confirm that a valid address still yields a UriImageSource with the expected Uri. How easily the prefix lets a test provoke the invalid case still has to be checked; an overlong avatar value may be the simplest way.

@@ -5,9 +5,11 @@
  * changes and picks which status row shows: the winner row with avatar and nickname, or a plain
  * finished label. Two bindable commands connect the cell to its host. Tapping the cover runs
  * ImageTapCommand with the raffle, and tapping the winner row runs NavigateToWinnerProfileCommand
- * with the winner's id.
+ * with the winner's id. A winner whose avatar address is not a valid absolute URI is shown
+ * without a picture; the rest of the card is filled as usual.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Selritro.Core.Common;
 using Selritro.Core.Effects;
@@ -229,12 +231,9 @@
 
 				if (raffle.Winner != null)
 				{
-					// The URI is the fixed prefix plus the stored avatar value, and a result that
-					// is not a valid absolute URI makes the Uri constructor throw.
-					this.winnerAvatar.Source = new UriImageSource
-					{
-						Uri = new Uri(CommonSettings.PREFIX_AVATAR_USER_IMAGE + raffle.Winner.Avatar)
-					};
+					// The result is assigned even when it is null, so a reused cell does not keep
+					// the previous winner's avatar next to the new nickname.
+					this.winnerAvatar.Source = CreateWinnerAvatarSource(raffle);
 
 					this.winnerNickname.Text = $"@{raffle.Winner.NickName}";
 					// After each binding exactly one of winnerInfo and finishedText is visible.
@@ -258,5 +257,30 @@
 				this.image.GestureRecognizers.Add(tapCoverCommmand);
 			}
 		}
+
+		/// <summary>
+		/// Builds the avatar source for the winner of the raffle, which must have one. Returns null
+		/// when the avatar address is not a valid absolute URI, so that a bad stored value costs the
+		/// card its avatar only.
+		/// </summary>
+		private static ImageSource CreateWinnerAvatarSource(Raffle raffle)
+		{
+			// The address is the fixed prefix plus the stored avatar value.
+			var avatarAddress = CommonSettings.PREFIX_AVATAR_USER_IMAGE + raffle.Winner.Avatar;
+
+			if (!Uri.TryCreate(avatarAddress, UriKind.Absolute, out Uri avatarUri))
+			{
+				// The full address is written, since the fault may lie in either part of it.
+				Debug.WriteLine(
+					$"Avatar of raffle winner {raffle.Winner.Id} not shown: '{avatarAddress}' is not a valid absolute URI.");
+
+				return null;
+			}
+
+			return new UriImageSource
+			{
+				Uri = avatarUri
+			};
+		}
 	}
 }
